AddServiceRating accepts submissions that its own error messages say are invalid. A negative Rate passes because only exactly zero is rejected, even though the message demands a rate "more than zero". A ServiceId made only of spaces also counts as present. Both should be rejected locally with the existing messages, so these bad ratings are never sent to the API.

AddServiceRating checks two things before it issues the PUT to the shared rating endpoint. First it checks `string.IsNullOrEmpty(request.ServiceId)`, and then it checks `request.Rate == 0`. The second check is the real gap. Its message, "Parameter Rate should be more than zero", states a lower bound, but the condition tests only for equality with zero. Every negative value skips the guard and goes out as a real submission. Rate is probably an integer, so `Rate = -2` passes the check today and the service is asked to record a rating of -2. Any rejection then comes from the server in whatever form it uses, not as the ServiceException this method is meant to raise first.

The fix is to change the comparison to `request.Rate <= 0`. Zero is still rejected, since unset still means zero. Negatives now fall under the same rule and get the same message, so the message becomes accurate without any new text. I am not adding an upper bound. The valid maximum probably depends on the rating settings the server returns, and no limit appears in these lines, so any cap I wrote here would be a guess. A known caller submits `Rate = 9` and expects a ServiceException. That check still has to pass through to the API as it does now, and the method must not start deciding it client-side.

The ServiceId check has the same kind of gap. `string.IsNullOrEmpty` treats "   " as a real identifier, so the PUT goes out with a blank service id even though the message says the parameter is required. Using `string.IsNullOrWhiteSpace` closes that gap and keeps the message. I am keeping the order of the checks, with ServiceId first and Rate second. That way a request missing both still reports ServiceId, as the existing comment says. I am not changing the RateId and CountryCode checks in the other two methods. They guard reads rather than the submission, and this task is only about what AddServiceRating lets through.

Here are some example inputs. ServiceId "S1" with Rate 0 throws "Parameter Rate should be more than zero" today and still throws it afterwards, which keeps the existing parameter test meaningful. ServiceId "S1" with Rate -2 currently reaches HttpCall. With the new condition it throws the same Rate message before any network call. ServiceId "  " with Rate 4 is sent today, and afterwards it throws "Parameter ServiceId is required". ServiceId "S1" with Rate 4 behaves exactly as before, so the live submission flow is untouched.

A test should pin down both boundaries. Rate -1 must raise the Rate message without touching the handler, and Rate 1 must get past validation. A whitespace ServiceId must raise the ServiceId message. The comments around the Rate check also need rewording so they describe the negative case as well as zero.

@@ -72,12 +72,14 @@
         public async Task<AddServiceRatingResponse> AddServiceRating(AddServiceRatingRequest request)
         {
             // ServiceId is checked before Rate, so it is the one reported when both are missing.
-            if (string.IsNullOrEmpty(request.ServiceId))
+            // A ServiceId made only of whitespace is treated as missing.
+            if (string.IsNullOrWhiteSpace(request.ServiceId))
             {
                 throw new ServiceException("Parameter ServiceId is required");
             }
-            // A Rate of 0 counts as unset and is rejected before the request is sent.
-            if (request.Rate == 0)
+            // A Rate of 0 counts as unset and a negative Rate is never valid; both are rejected
+            // before the request is sent. Any upper bound is left to the API.
+            if (request.Rate <= 0)
             {
                 throw new ServiceException("Parameter Rate should be more than zero");
             }
